The hotkey helper reads its list once, when it loads. If the available hotkeys change while it is open, it keeps showing the old rows, and the only way to get the right ones is to close it and build a new form. Code that holds an open helper should be able to hand it another list, or the same list after changing it, and see the rows replaced in place. If this happens before the helper has loaded, it should simply open with the newer list. Existing construction and the look of each row must stay as they are.

The helper turns its list into rows in one place, CreatePanel, and the only call to that sits in the Load handler. The comment on lstHotKeys spells out the consequence: the list is kept by reference and read only on Load, so a change made before then still appears. A change made afterwards does not, because nothing reads the list a second time. For a form that explains which keys work right now, that is a real gap if the set of keys changes while it is on screen.

Take a helper opened with three entries. Load builds three panels and puts them in FlowLayoutPanel1. If the caller then cuts the same list down to two entries, the form still shows three rows, one of them for a key that no longer applies. With the new public method, ShowHotKeys, passing that list again disposes the three panels and builds two. Passing a different list of five ends with five rows in the order of that list.

The simplest thing would be to make CreatePanel public, but it only ever appends: a second call would leave three old rows followed by two new ones, five in all. So the old rows have to go first. Clearing FlowLayoutPanel1.Controls would do that, but the flow panel belongs to the designer, and I would rather not assume it never holds anything besides my rows. Clearing the collection also detaches the panels without disposing them, which leaves their window handles behind. I therefore keep the panels the form itself adds in lstRows and dispose exactly those.

Disposing a WinForms control also removes it from its parent and disposes its children, so one Dispose per row takes the panel and its two labels out of the flow panel. The loop walks lstRows and not the Controls collection, so that removal does not disturb the enumeration. After the loop lstRows is emptied, and CreatePanel fills it again as it adds each new panel. Without that Clear, the next call would go over panels that are already gone.

Timing needs one more piece of state. A caller may swap the list between construction and Load. If ShowHotKeys built rows at that point, Load would then build them again and every hotkey would appear twice. So blnLoaded stays false until the Load handler has finished CreatePanel, and until then ShowHotKeys only stores the reference and returns. Load then reads whichever list is current. I prefer an explicit flag to testing whether the window handle exists, since a handle can be created before Load has run, and the question here is whether the rows have been built.

The replacement runs between SuspendLayout and ResumeLayout on the flow panel, so it does not lay itself out again for each row that leaves or arrives. ResumeLayout is in a finally block: if building a row throws, the panel must not stay suspended. The row geometry does not depend on this, because the text is measured against the labels themselves and not against the flow panel.

Rebuilding on demand also makes the measuring code worth tidying. Today each step of the font loop creates a Font just to measure with, and the size that fits is then created a second time for the label. A key text that first fits at 10 costs four fonts: 12, 11 and 10 for measuring, then another 10 to keep. None of the measuring ones is disposed. That matters little when it happens once per form, but it would now repeat for every row at every refresh. In the new lines the same text costs three fonts: 12 and 11 are disposed as soon as they fail, and the measured 10 is the one the label keeps.

The test that picks the size is untouched, so the same text still gets the same size. If no size passes, every candidate has been disposed and key.Font has never been assigned, so the label keeps its default font as before. The Graphics objects get the same care: g is disposed after the loop, and the one for the action label, which today is created inline and dropped, goes through the same variable and is disposed once the width is known. The fonts the labels keep are not disposed with a row, since a control does not own its font; I leave them to the finalizer, because disposing whatever key.Font returns could hit the shared default font.

The program creates the helper as new FrmHotKeyHelper(htps) with a single list, and that constructor keeps its signature. Code that never calls the new method gets the same rows at the same moment as now. An empty list given to an open helper leaves none of the form's rows behind, which matches what an empty list does on Load. The comments that say the list is read only on Load become false, so they change along with the behaviour.

A test should pin down the row count and order after going from three entries to two, after passing the same list again with an entry changed, and after an empty list. It should also call ShowHotKeys before the form is shown and check that each entry appears once, from the newer list. Finally, it should check that the replaced panels report IsDisposed, and that a control placed in the flow panel by other means survives a refresh.

@@ -2,7 +2,8 @@
  * Shows a list of hotkeys as rows of labels. The constructor keeps the caller's list, and on Load
  * each entry becomes a 275×30 panel added to the designer's flow panel. Each row has a
  * right-docked key label, whose font shrinks from 12 until the text fits, and a left-docked action
- * label, which is widened when its text is wider than 130 pixels.
+ * label, which is widened when its text is wider than 130 pixels. ShowHotKeys replaces the rows
+ * while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
     public partial class FrmHotKeyHelper : FrmWithTitle
     {
         /// <summary>
-        /// Kept by reference and read only on Load, so changes the caller makes to the list before
-        /// then still appear.
+        /// Kept by reference and read on Load and on each later ShowHotKeys, so changes the caller
+        /// makes to the list appear at the next of these.
         /// </summary>
         List<WELVOLIN_HotKey> lstHotKeys;
+
+        /// <summary>
+        /// The rows this form has added to the flow panel; ShowHotKeys disposes only these.
+        /// </summary>
+        readonly List<Panel> lstRows = new List<Panel>();
+
+        /// <summary>
+        /// True once Load has built the first rows.
+        /// </summary>
+        bool blnLoaded = false;
 
         public FrmHotKeyHelper(List<WELVOLIN_HotKey> lstKeys)
         {
@@ -32,6 +43,37 @@
         void FrmHotKeyHelper_Load(object sender, EventArgs e)
         {
             CreatePanel();
+            blnLoaded = true;
+        }
+
+        /// <summary>
+        /// Replaces the rows with those of the given list. It may be the list already in use, to
+        /// show changes made to it since the rows were built.
+        /// </summary>
+        public void ShowHotKeys(List<WELVOLIN_HotKey> lstKeys)
+        {
+            lstHotKeys = lstKeys;
+            if (!blnLoaded)
+            {
+                // Load builds the rows from the list kept here.
+                return;
+            }
+
+            FlowLayoutPanel1.SuspendLayout();
+            try
+            {
+                // Disposing a row also takes it and its labels out of the flow panel.
+                foreach (Panel row in lstRows)
+                {
+                    row.Dispose();
+                }
+                lstRows.Clear();
+                CreatePanel();
+            }
+            finally
+            {
+                FlowLayoutPanel1.ResumeLayout();
+            }
         }
 
         private void CreatePanel()
@@ -57,13 +99,16 @@
                 // less than half the 30-pixel height; if none passes, the default font stays.
                 for (int fontSize = 12; fontSize > 0; fontSize--)
                 {
-                    SizeF size = g.MeasureString(o.KeyValue, new Font("Microsoft YaHei", fontSize));
+                    Font font = new Font("Microsoft YaHei", fontSize);
+                    SizeF size = g.MeasureString(o.KeyValue, font);
                     if (size.Width < key.Width || size.Height * 2 < key.Height)
                     {
-                        key.Font = new Font("Microsoft YaHei", fontSize);
+                        key.Font = font;
                         break;
                     }
+                    font.Dispose();
                 }
+                g.Dispose();
                 panel.Controls.Add(key);
 
                 Label label = new Label();
@@ -75,7 +120,9 @@
                 label.Font = new Font("Microsoft YaHei", 12f);
 
                 //Label宽度适应内容
-                SizeF fontSizes = label.CreateGraphics().MeasureString(o.ActionName, label.Font);
+                g = label.CreateGraphics();
+                SizeF fontSizes = g.MeasureString(o.ActionName, label.Font);
+                g.Dispose();
 
                 if (fontSizes.Width > 130)
                 {
@@ -86,6 +133,7 @@
 
                 panel.Controls.Add(label);
                 FlowLayoutPanel1.Controls.Add(panel);
+                lstRows.Add(panel);
             }
         }
     }
